Working out the rewards for a win can hang or fail. If the win cannot be cut into the required number of steps within the duplicate limit, the splitting never finishes. If it is left with a piece smaller than every table value, it breaks, even where another combination would have fitted. GetRewards should always finish: it should return rewards that meet the rules whenever the win table allows any, and otherwise throw an InvalidOperationException stating the win amount and the limits. Wins that split without trouble today should keep their random variety.

GetRewards starts from a list holding only the win amount and loops while the list has fewer entries than NumberOfSteps. Each round calls SplitValues, and then a scan removes all copies of a value that repeats too often, sums them, splits that sum again and puts the result back. Nothing in this arrangement asks whether the target can be reached at all. The loops assume that one more random attempt will eventually work.

The simplest way to hang it is a win equal to the smallest table value. Take a win of 10, a smallest value of 10 and NumberOfSteps of 2. The list is 10, which is a table value, so value stays 0 and SplitValues goes on to pick a random reward. The comment there says _NewValues[0] is never picked, but 10 is the only reward to draw, so the draw repeats forever.

The second hang is less obvious. Take a win of 60, table values 10, 20 and 30, four steps and MaxDuplicateWinningValues of 1. With each value used at most once, the longest list that sums to 60 is 10, 20, 30, which is three rewards. Splitting either leaves too few rewards or produces copies that are summed and split again, so GetRewards goes round without end. No single draw is stuck here; the goal itself is out of reach.

The third problem is a dead end in a win that does have an answer. Take a win of 80 with usable values 20 and 50, two steps and up to four copies. If the split takes 50, the remaining 30 is not a table value and goes through another pass, giving 20 and 10. No table value fits in 10, so OnlyUseValuesUpTo has nothing to offer and the split can only fail, probably with an index error. Yet 20, 20, 20, 20 satisfies every rule.

So there are two separate needs. The random walk has to recognise when it is stuck or has run long enough, and something has to decide whether an answer exists. A cap on attempts alone would end the hang but would turn solvable wins like the 80 above into errors. Restarting the walk when it fails would not help that case reliably either, and could never prove that the 60 case is impossible.

I keep the random walk as the first choice, because it gives the boards their variety and it already works for ordinary wins. Its body moves into SplitIntoSteps, which hands back null when it gives up, and GetRewards then turns to FindRewards. SplitValues uses the same null convention, so the existing shape of assigning its result back to the list survives and each call only needs one check after it.

SplitValues gives up in three situations. The first is a spent budget: MaxSplitPasses is 1000, shared between growing the list and replacing duplicates, and each pass uses one. Sharing matters because the duplicate scan restarts itself, so a limit on the outer loop alone would not stop it. Every repetition of the scan that changes the list calls SplitValues and therefore draws on the same count.

The second situation is that every reward already equals _NewValues[0], which is tested before the random draw starts. The third is a value for which OnlyUseValuesUpTo returns an empty array, tested before SplitValueIntoSubValues is called. Neither test touches Game.Random, so a win that succeeds within the budget makes the same draws and gets the same rewards as it does now.

FindRewards settles the question properly. It walks _NewValues from the largest down, and for each value tries as many copies as fit, up to the duplicate limit, then fewer. TakeRewards reports success when the amount is used up and the required number of rewards has been met. Because it tries every permitted count for every value, a failure means that no combination exists and not merely that luck ran out.

A plain recursion like that could revisit the same remaining amount many times. For each position in the table I therefore remember the amounts that failed, with the smallest number of rewards that was still needed. If an amount failed while needing two more, it also fails while needing three, so one number per amount is enough. The recursion is only as deep as the table. A very large win with a fine-grained table can still visit many amounts, but the work is finite.

For the 80 example, the search tries one 50 first. That leaves 30, one 20 leaves 10, and no 20 leaves 30, so the branch fails. With no 50, four copies of 20 use up the amount and more than cover the two steps, so the result is 20, 20, 20, 20. For the 60 example every branch fails, and the exception says that a win of 60 cannot be split into at least 4 rewards with at most 1 of each value.

Some edges deserve care. When NumberOfSteps is 1 the loop is never entered and the win comes back as a single reward, exactly as now. A win below every table value leaves _NewValues empty; with more than one step required, the walk gives up and the search ends in the same InvalidOperationException. The search divides by table values, so it relies on them being positive, which they probably are for a table of wins.

Two differences can be noticed from outside. Impossible wins now raise an exception, and CalculateBoardFeature, which calls GetRewards directly, probably lets it travel upwards; that should be checked. Also, a run that would have needed more than 1000 passes now gets its answer from the search. That answer is fixed for the given inputs and lists smaller values first, but it still obeys the step and duplicate rules.

Tests should pin the 80 case to a sum of 80, at least two rewards and no more than four copies of any value. The 60 case and the win of 10 with two steps should each throw InvalidOperationException, preferably under a timeout so that a returning hang shows up as a failure. BoardTests already calls GetRewards with a win of 1200, and that should keep passing without changes. A further check that a single-step win returns just the win amount would guard the untouched path.

@@ -2,8 +2,10 @@
  * Splits a win amount into a list of rewards that all come from the win-value table and still sum
  * to the win. GetRewards keeps splitting until there are at least NumberOfSteps rewards and no
  * value repeats more often than MaxDuplicateWinningValues allows. SplitValues runs split passes
- * until every reward is a table value. SplitValueIntoSubValues breaks one value into a large table
- * value plus its remainder's decimal digits.
+ * until every reward is a table value, or returns null when it cannot go on. SplitValueIntoSubValues
+ * breaks one value into a large table value plus its remainder's decimal digits. When the random
+ * splitting gives up, FindRewards searches the table values for a combination that meets the same
+ * rules and throws if there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     class DetermineRewards
     {
+        // Split passes one GetRewards call may use before the random splitting gives up.
+        private const int MaxSplitPasses = 1000;
+
+        private int _PassesLeft;
         private int[] _NewValues;
         private readonly BoardRules _BoardRules;
         private readonly int _WinAmount;
@@ -28,12 +34,29 @@
         
         internal int[] GetRewards()
         {
+            _NewValues = _WinValues.OnlyUseValuesUpTo(_WinAmount);
+            _PassesLeft = MaxSplitPasses;
+
+            // Random splitting gives varied boards, so the search only steps in when it gives up.
+            List<int> rewards = SplitIntoSteps() ?? FindRewards();
+            return rewards.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the win at random until the rewards meet the board rules.
+        /// Returns null when the splitting gets stuck or runs out of passes.
+        /// </summary>
+        private List<int> SplitIntoSteps()
+        {
             List<int> rewards = new List<int>{_WinAmount};
-            _NewValues = _WinValues.OnlyUseValuesUpTo(_WinAmount);
             
             while (rewards.Count < _BoardRules.NumberOfSteps)
             {
                 rewards = SplitValues(rewards);
+                if (rewards == null)
+                {
+                    return null;
+                }
                 for (int j = 0; j < rewards.Count; j++)
                 {
                     int value = rewards[j];
@@ -47,12 +70,16 @@
                         int newValue = dupes.Sum();
                         List<int> dupeReplacements = new List<int> {newValue};
                         dupeReplacements = SplitValues(dupeReplacements);
+                        if (dupeReplacements == null)
+                        {
+                            return null;
+                        }
                         rewards.AddRange(dupeReplacements);
                         j = -1;
                     }
                 }
             }
-            return rewards.ToArray();
+            return rewards;
         }
 
         private List<int> SplitValues(List<int> rewards)
@@ -60,6 +87,14 @@
             bool allValuesSplit = false;
             while (!allValuesSplit)
             {
+                // The passes are shared by all calls made for one win, so neither growing the list
+                // nor replacing duplicates can go on forever.
+                if (_PassesLeft == 0)
+                {
+                    return null;
+                }
+                _PassesLeft--;
+
                 int value = 0;
                 foreach (int reward in rewards)
                 {
@@ -75,6 +110,11 @@
                 // the list; _NewValues[0] is never picked.
                 if (value == 0)
                 {
+                    // Only the smallest table value is left, so nothing can be split further.
+                    if (rewards.TrueForAll(k => k == _NewValues[0]))
+                    {
+                        return null;
+                    }
                     do
                     {
                         value = ExtensionMethods.GetFromCollection(Game.Random, rewards);
@@ -83,7 +123,13 @@
                 }
                 // The pass repeats until every reward is a table value. Digit pieces such as 30000
                 // are not in the table and get split on a later pass.
-                int[] vau = SplitValueIntoSubValues(_NewValues.OnlyUseValuesUpTo(value),value);
+                int[] choices = _NewValues.OnlyUseValuesUpTo(value);
+                // A piece below the smallest table value can never become a reward.
+                if (choices.Length == 0)
+                {
+                    return null;
+                }
+                int[] vau = SplitValueIntoSubValues(choices,value);
                 rewards.AddRange(vau);
                 allValuesSplit = true;
                 foreach (int reward in rewards)
@@ -92,6 +138,65 @@
                 }
             }
             return rewards;
+        }
+
+        /// <summary>
+        /// Searches all combinations of table values for one that meets the board rules.
+        /// Throws when the win cannot be split within them.
+        /// </summary>
+        private List<int> FindRewards()
+        {
+            List<int> rewards = new List<int>();
+            Dictionary<int, int>[] deadEnds = new Dictionary<int, int>[_NewValues.Length];
+            for (int i = 0; i < deadEnds.Length; i++)
+            {
+                deadEnds[i] = new Dictionary<int, int>();
+            }
+
+            if (!TakeRewards(_NewValues.Length - 1, _WinAmount, _BoardRules.NumberOfSteps, rewards, deadEnds))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot split a win of " + _WinAmount + " into at least " + _BoardRules.NumberOfSteps +
+                    " rewards with at most " + _BoardRules.MaxDuplicateWinningValues + " of each value.");
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Makes up the amount from the table values at index and below, using at least
+        /// the needed number of rewards. Rewards are only filled in on success.
+        /// </summary>
+        private bool TakeRewards(int index, int amount, int needed, List<int> rewards, Dictionary<int, int>[] deadEnds)
+        {
+            if (index < 0)
+            {
+                return amount == 0 && needed == 0;
+            }
+
+            // deadEnds holds the smallest need that failed for an amount; a larger need fails too.
+            int failedNeed;
+            if (deadEnds[index].TryGetValue(amount, out failedNeed) && needed >= failedNeed)
+            {
+                return false;
+            }
+
+            int value = _NewValues[index];
+            int most = System.Math.Min(_BoardRules.MaxDuplicateWinningValues, amount / value);
+            for (int taken = most; taken >= 0; taken--)
+            {
+                int stillNeeded = System.Math.Max(0, needed - taken);
+                if (TakeRewards(index - 1, amount - taken * value, stillNeeded, rewards, deadEnds))
+                {
+                    for (int i = 0; i < taken; i++)
+                    {
+                        rewards.Add(value);
+                    }
+                    return true;
+                }
+            }
+
+            deadEnds[index][amount] = needed;
+            return false;
         }
 
         /// <summary>
